The control-panel capture probe never tells anyone when it is done. It keeps polling every frame even after every lever and switch has been photographed in both states. If a run ends early, nothing records which shots are still missing. An unattended capture run has no way to stop itself, and reviewers have to compare the folder contents against the target list by hand. The probe should write a final line to its state log saying whether the set is complete and naming any views that were never captured. An opt-in command-line switch should let the game quit on its own once everything is captured.

The probe's coroutine waits for the game to be ready. It then loops on the end of each frame for as long as the game object exists. For every target whose handle has settled and whose lens glow matches the expected state, it records the detail and aisle shots once per id with "-on" or "-off". It also takes a separate "-player" screenshot once the hero stands close enough with the handle framed. The `views` set guards all of this. Nothing ever looks at the set as a whole. The loop only ends when the game disappears, and `states.txt` only ever gets per-state lines. A finished run and an abandoned one look the same on disk.

The set of expected entries is fully determined by the `targets` array. Each target can add exactly four keys: its id with "-on" and "-off", and each of those with "-player". Ids are distinct, so completion is simply `views.Count == targets.Length * 4`. With the eight targets defined here that is 32. I use the count for the per-frame check so the loop does not build a list every frame. The explicit list of missing keys is built only when a report is written.

For the report I add a small `Missing()` helper that walks the targets and returns the absent keys. The order is -on, -on-player, -off, -off-player for each target in array order. A `Report(outcome)` method appends one line to the same `states.txt` the per-state lines already use, in the same `key=value` style: the outcome word, `captured=` with the set size, `missing=` with a comma-joined list or "none", and the frame number. A `reported` flag makes it fire at most once. A null `folder` skips it, because the probe never set a folder when the game had no proof input, and then there is nothing to summarise.

There are three points where the report fires. The first is inside the loop, right after the target pass, when the count reaches the total. That writes "complete" and, if the quit switch was given, calls `Application.Quit()`. In both cases it ends the coroutine with `yield break`, since no further shot can be added. The second is `OnApplicationQuit`, which covers a run closed early and writes "incomplete". The third is the existing `OnDestroy`, which covers the probe being torn down with its scene. It keeps destroying the inspection camera and now also calls the report. On a normal quit Unity sends `OnApplicationQuit` before `OnDestroy`, and the flag keeps the second call silent.

The quit behaviour is opt-in through `-opening-control014-quit`, read in `Start` the same way `Install` reads its capture switch. I considered quitting whenever capture completes. A person watching the capture interactively would not expect the game to close under them, so quitting stays behind the switch. The summary line is always written, because it costs one line in a log that already exists.

Example: a full run where every target passes through both states and the hero visits each station. Today the coroutine keeps spinning after the 32nd key and `states.txt` ends with the last per-state line. With the change it ends with "complete captured=32 missing=none frame=N", and with the switch the player quits that frame. A second example is a run closed before the loader lever is ever pulled. Today nothing marks it. Now the last line reads "incomplete captured=30 missing=jack-on,jack-on-player frame=N".

Edge cases: if the game object vanishes, the while loop exits without a report, but the later quit or destroy still writes "incomplete". `Application.Quit` is ignored in the editor, and the `yield break` still stops the polling there. The per-state lines, file names and capture conditions are untouched, so existing shots come out the same.

A test should pin down three things. A full set of 32 keys produces exactly one "complete" line. A quit after that adds no "incomplete" line. A partial set lists exactly the absent keys in target order.

@@ -21,11 +21,14 @@
 	readonly HashSet<string> views = new HashSet<string>();
 	Camera inspection;
 	string folder;
+	bool quitWhenDone;
+	bool reported;
 	IEnumerator Start() {
 		OpeningPlay game = null;
 		while (!game || !game.Ready) { game = FindAnyObjectByType<OpeningPlay>(); yield return null; }
 		if (!game.ProofInput) { yield break; }
 		folder = Path.Combine(OpeningPlay.ProofFolder(), "control014"); Directory.CreateDirectory(folder);
+		quitWhenDone = Array.IndexOf(Environment.GetCommandLineArgs(), "-opening-control014-quit") >= 0;
 		inspection = new GameObject("QA • осмотр заводского пульта").AddComponent<Camera>(); inspection.enabled = false;
 		var frame = new WaitForEndOfFrame();
 		while (game) {
@@ -67,6 +70,13 @@
 					finally { Destroy(texture); }
 				}
 			}
+			// Every target can add four keys: on, off and a "-player" shot for each. Once all are
+			// in, nothing more can be captured, so the run is reported and optionally ended.
+			if (views.Count == targets.Length * 4) {
+				Report("complete");
+				if (quitWhenDone) { Application.Quit(); }
+				yield break;
+			}
 		}
 	}
 	static bool Power(FacultyProgress05 s, string id) {
@@ -90,7 +100,25 @@
 			File.WriteAllBytes(Path.Combine(folder, name + ".png"), texture.EncodeToPNG());
 		} finally { inspection.targetTexture = null; RenderTexture.active = previous; RenderTexture.ReleaseTemporary(target); if (texture) { Destroy(texture); } }
 	}
-	void OnDestroy() { if (inspection) { Destroy(inspection.gameObject); } }
+	List<string> Missing() {
+		var missing = new List<string>();
+		foreach (var item in targets) {
+			foreach (var state in new[] { "-on", "-off" }) {
+				if (!views.Contains(item.id + state)) { missing.Add(item.id + state); }
+				if (!views.Contains(item.id + state + "-player")) { missing.Add(item.id + state + "-player"); }
+			}
+		}
+		return missing;
+	}
+	void Report(string outcome) {
+		// Written once per run, and only when capture actually started and set a folder.
+		if (reported || folder == null) { return; }
+		reported = true;
+		var missing = Missing();
+		File.AppendAllText(Path.Combine(folder, "states.txt"), $"{outcome} captured={views.Count} missing={(missing.Count == 0 ? "none" : string.Join(",", missing))} frame={Time.frameCount}\n");
+	}
+	void OnApplicationQuit() { Report("incomplete"); }
+	void OnDestroy() { Report("incomplete"); if (inspection) { Destroy(inspection.gameObject); } }
 	sealed class Target {
 		internal readonly string id; internal readonly string name; internal readonly float cold; internal readonly float run; internal readonly int faceYaw; internal readonly int route;
 		internal Transform station; internal Transform handle; internal Renderer lens;
